A game action publishes an event when the teams change court sides, but keeps no trace of it. Code holding the action cannot tell whether a change was recorded there, or how many, and a request sent twice silently puts the teams back where they started. We want to read from the action how many changes it has recorded and whether they leave the teams on opposite sides. Callers also need a way to ask for a given outcome that publishes nothing when it already holds. The existing call must keep publishing every time.

The header of this class states its contract: public methods publish events, and handlers registered in the constructor set the properties. The court-side change only follows half of it. ChangeCourtSide publishes a CourtSideChangedEvent carrying ActionType, but the constructor registers handlers only for the flagged, confirmed and cancelled-and-deleted events. The class therefore holds no state for the change, and the header's own list of properties, flag, confirmed and deleted, reflects that.

The consequence shows when the method is called more than once. It publishes unconditionally, and teams that change sides twice are back where they began. SwitchCourtSideCommandHandler calls ChangeCourtSide on a game action, so a command handled twice probably records two changes, and nothing on the action lets the handler notice. A caller that wants the sides changed, whatever happened earlier, has no way to say so.

The missing piece is state, so I start with a handler. I register CourtSideChangedEvent beside the other three and let its handler do the recording. Assigning something directly in ChangeCourtSide would be shorter, but it would break the rule in the header, and an action rebuilt from its events, which is probably how the repository loads one, would come back without the information. With a handler, events already recorded should count too.

What to store needs a choice. A plain boolean set to true by the handler would be wrong after a second change, since it would still claim the teams are on opposite sides. A boolean flipped on each event would give the right outcome but could not distinguish an action with no change from one with two. A count keeps both facts. I expose CourtSideChangeCount, raised by one per event, and derive IsCourtSideChanged from it as true for an odd count. Deriving it means the two can never disagree.

For callers that care about the outcome, I add SetCourtSideChanged with a boolean argument. It compares the argument with IsCourtSideChanged and calls ChangeCourtSide only when they differ. Making ChangeCourtSide itself skip repeats is the tempting alternative, but that would change what its callers get today: a deliberate second call currently publishes, and must go on doing so. Going through ChangeCourtSide also means no new event type and no second place that builds the event.

Take a fresh action on which ChangeCourtSide is called twice. Today that publishes two events and leaves nothing on the action to read. With the handler in place it still publishes two events, and CourtSideChangeCount goes from 0 to 1 to 2 while IsCourtSideChanged goes from false to true and back to false. If the same caller uses SetCourtSideChanged(true) twice instead, the first call publishes one event and the second finds the outcome already true, so the count stays at 1. A following SetCourtSideChanged(false) publishes once more and brings the count to 2.

That last case deserves a word, because asking for false does not erase anything. The event carries only an action type, so the way to express a return is another change, and the count goes up rather than down. I think that is right for a record built from events, and the comments on the count and the method say so. SetCourtSideChanged(false) on a fresh action publishes nothing, since the outcome is already false.

Deleting an action is the other edge. ChangeCourtSide does not look at Deleted before it publishes, and I leave that alone; the new method behaves the same because it delegates. The deleted handler only sets Deleted, so the count survives deletion and describes what was recorded, not what still applies to the match. Someone who wants only live changes has to look at Deleted as well, and the comment on the count warns that deletion does not lower it.

The new method relies on the handler having run by the time PublishEvent returns; otherwise two calls in a row would both see the old count. The class's design points that way, but PublishEvent lives in the base, so a test should confirm it. I also want to check whether any subclass already registers CourtSideChangedEvent for itself. CourtSwitch is the obvious candidate by name. If one does, how the dispatcher treats two registrations for one event decides whether that subclass should override the new handler instead. The handler is protected and virtual like the deleted one, so that route is open.

If aggregates are stored as snapshots anywhere, the count would be one more member in them, and an older snapshot would probably load with 0. That is worth checking before anyone relies on the count for old matches. The members sit on the abstract class only; I do not touch the interfaces, so other implementers are unaffected.

Tests should pin the count and the derived outcome after zero, one, two and three calls to ChangeCourtSide, with one published event per call. They should cover SetCourtSideChanged for both arguments from both starting outcomes, checking that exactly the two differing combinations publish. One more test should replay events onto an action and expect the same count, and another should delete an action after one change and expect the count to remain 1. The header comment also needs to name the court-side state, since its list of handled properties would otherwise be out of date.

@@ -1,6 +1,7 @@
 /*
  * Base for game actions whose public methods do not set state themselves. They publish events, and
- * the handlers registered in the constructor set the flag, confirmed and deleted properties.
+ * the handlers registered in the constructor set the flag, confirmed and deleted properties and
+ * count the court-side changes.
  * Subclasses supply ActionType, which the confirm, delete and court-side events carry, and
  * register handlers for their own events in the same way. Delete calls VerifyCanBeDeleted first,
  * so deleting an already deleted action throws instead of publishing a second event.
@@ -26,6 +27,17 @@
     /// </summary>
     public int GamesetNumber { get; protected set; }
     public bool IsUserFlagged { get; protected set; }
+    /// <summary>
+    /// Number of court-side changes recorded at this action. Every published change adds one and
+    /// nothing here lowers it: going back to the earlier sides is another change, and deleting the
+    /// action keeps the count.
+    /// </summary>
+    public int CourtSideChangeCount { get; protected set; }
+    /// <summary>
+    /// True when the changes recorded at this action leave the teams on the opposite sides from
+    /// where they stood before it. Two changes bring them back, so only an odd count gives true.
+    /// </summary>
+    public bool IsCourtSideChanged => CourtSideChangeCount % 2 != 0;
 
     protected GameActionAggregate(string fixtureId, Guid id)
         : base(fixtureId, id)
@@ -35,6 +47,7 @@
         EventDispatcher.Register<UserFlaggedActionEvent>(this, Handle);
         EventDispatcher.Register<GameActionConfirmedEvent>(this, Handle);
         EventDispatcher.Register<GameActionCancelledAndDeletedEvent>(this, Handle);
+        EventDispatcher.Register<CourtSideChangedEvent>(this, Handle);
     }
 
     public void UserFlagAction()
@@ -59,11 +72,30 @@
     }
 
     /// <summary>
-    /// Records that the teams changed court sides at this action.
+    /// Records that the teams changed court sides at this action. Every call publishes a change,
+    /// so a second call puts the teams back on their earlier sides. Use
+    /// <see cref="SetCourtSideChanged"/> to ask for an outcome instead.
     /// </summary>
     public void ChangeCourtSide()
     {
         PublishEvent(new CourtSideChangedEvent(ActionType));
+    }
+
+    /// <summary>
+    /// Makes <see cref="IsCourtSideChanged"/> match the requested outcome. Publishes one change
+    /// when it differs and nothing when it already holds, so repeating a request is harmless.
+    /// </summary>
+    /// <param name="isChanged">
+    /// True to have the teams on the opposite sides from before this action, false to have them on
+    /// the same sides. Asking for false after a change records a further change; it does not remove
+    /// the earlier one.
+    /// </param>
+    public void SetCourtSideChanged(bool isChanged)
+    {
+        if (IsCourtSideChanged != isChanged)
+        {
+            ChangeCourtSide();
+        }
     }
 
     public virtual void VerifyCanBeDeleted()
@@ -91,6 +123,15 @@
         Deleted = true;
     }
 
+    /// <summary>
+    /// Counts the change. IsCourtSideChanged follows from the count, so an override that does not
+    /// call this one has to keep CourtSideChangeCount up to date itself.
+    /// </summary>
+    protected virtual void Handle(CourtSideChangedEvent @event)
+    {
+        CourtSideChangeCount++;
+    }
+
     #region IVolleyballAggregateRoot explicit implementation
 
     string IVolleyballAggregateRoot.FixtureId => FixtureId;
